Listing errors for a nested object is imprecise today. Asking for "Address" by prefix also returns errors stored under unrelated siblings such as "AddressLine". Callers need to fetch only the errors for a path itself and its nested members, by name or by property expression.

ListErrorsStartingWith does a plain case-insensitive StartsWith on every key. Its own comment admits the result: "Address" picks up "Address.City" and also "AddressLine". Keys built through the model-prefix overloads are dotted paths like "Order.Id", so a caller who wants everything about one sub-object really wants segment matching. Plain string matching cannot give that. Say the state holds "Address.City" with "Unknown." and "AddressLine" with "Too long.". Asking ListErrorsStartingWith for "Address" returns both messages today, though only the first belongs to the address.

I don't want to change ListErrorsStartingWith itself. Callers rely on its loose matching, and an existing test expects it to return the nested City messages when given the Address expression. Instead I add a separate ListErrorsUnder. It matches a key that equals the path, or a key that starts with the path followed by a dot, both ignoring case like the rest of the dictionary. For the example above, ListErrorsUnder("Address") returns only "Unknown.". If a key "Address" also held "Required.", the result would include it, because errors on the object itself belong to that object. ListErrorsStartingWith("Address") keeps returning everything it does now.

The new method follows the pattern the file already uses for lookups. There is a string version and a generic expression version on the base class that go through GetPropertyName. ValidationState<TModel> gets an overload with no type argument, next to its existing ListErrorsStartingWith and ListPropertyErrors wrappers. Messages come out in dictionary enumeration order with SelectMany, the same as the prefix variant, so the two results can be compared directly.

Edge cases: "address.city" matches "Address" because both comparisons are OrdinalIgnoreCase. A key like "Address." with an empty trailing segment also matches, which is harmless. A key with an empty message list contributes nothing. Tests should pin down that "AddressLine" is excluded, that an exact "Address" key is included, that matching ignores case, and that the expression overloads give the same result as the string form.

@@ -96,6 +96,23 @@
                 .ToList();
         }
 
+        public List<string> ListErrorsUnder<TModel>(Expression<Func<TModel, object>> property)
+        {
+            var propertyName = property.GetPropertyName();
+            return ListErrorsUnder(propertyName);
+        }
+
+        public List<string> ListErrorsUnder(string propertyPath)
+        {
+            // Matches the path itself and members nested below it, ignoring case, so "Address"
+            // picks up "Address" and "Address.City" but not "AddressLine".
+            var nestedPrefix = propertyPath + ".";
+            return this.Where(e => string.Equals(e.Key, propertyPath, StringComparison.OrdinalIgnoreCase)
+                    || e.Key.StartsWith(nestedPrefix, StringComparison.OrdinalIgnoreCase))
+                .SelectMany(e => e.Value)
+                .ToList();
+        }
+
         public List<string> ListPropertyErrors(string propertyName)
         {
             // A present key returns its stored list itself, so changes to that list change this
@@ -294,6 +311,12 @@
             return ListErrorsStartingWith(propertyName);
         }
 
+        public List<string> ListErrorsUnder(Expression<Func<TModel, object>> property)
+        {
+            var propertyName = property.GetPropertyName();
+            return ListErrorsUnder(propertyName);
+        }
+
         public List<string> ListPropertyErrors(Expression<Func<TModel, object>> property)
         {
             var propertyName = property.GetPropertyName();
